The light script still relies on the old component shorthands `audio` and `animation`. Current Unity versions no longer support them, so the script is tied to an outdated engine API. The range checks are also hard to read. The same distance is recomputed before every comparison. The paired "closer than" and "farther than" tests sit as unrelated `if` statements. The alert latch is reset through a redundant guard. Please bring this to current idiom with unchanged behaviour: the same sounds, flashing and HUD values. That includes the case where a distance equals a range exactly.

The script reaches its sibling components through the inherited shorthand properties `audio` and `animation`. In `Update`, when the enemy flag is off, it calls `audio.Stop()`. In `Mission` it calls `animation.Stop` and `animation.Play` with "Flash_Light_005". In `Enemy` it sets `audio.clip`, `audio.loop` and `audio.Play()`, and later calls `audio.Stop()`. Those shorthands are a legacy convenience that newer Unity versions dropped. The explicit form is `GetComponent<AudioSource>()` and `GetComponent<Animation>()`, and it says plainly which component the light needs.

I look each component up where it is used instead of storing it once in `Awake` or `Start`. The script is added to objects with `AddComponent<Sp_Lights>()`, and `Awake` runs inside that call. If the `Animation` or `AudioSource` were attached afterwards, a reference stored there would stay null for good. A lookup at the point of use behaves the way the shorthand did: it finds whatever is attached at that moment. In `Mission` and `Enemy` I fetch the component once at the top of the method into a local, `Flash_Animation` and `Alert_Audio`, so the body reads naturally. In `Update` the single `Stop` call only needs an inline `GetComponent<AudioSource>()`.

The second awkwardness is the distance arithmetic. In `Enemy`, `Vector3.Distance(transform.position, Enemy_Target.position)` appears five times: twice for `Enemy_Range`, twice for `Enemy_RangeHUD`, and once more inside the HUD branch to fill a local `distance`. In `Mission` the distance to each mission item is computed twice per item. Nothing moves between these calls within a frame, so every call returns the same value. I compute it once into a `float distance` and compare that. In `Enemy` this means hoisting the declaration to the top of the method and dropping the inner `float distance` in the HUD branch. Otherwise C# rejects the nested local of the same name.

Each pair of tests, `< Enemy_Range` and `> Enemy_Range`, `< Enemy_RangeHUD` and `> Enemy_RangeHUD`, and `< Lights_Range` and `> Lights_Range`, is written as two independent `if` statements. The two conditions can never both be true for one value, so `else if` expresses the same thing and shows that the branches exclude each other. I keep the strict comparisons on both sides and do not turn the second branch into a plain `else`. At exactly the range, neither branch runs today, and the comment in `Mission` states that explicitly. A plain `else` would change that boundary.

The latch resets are written as `if(!Default_){ Default_ = true; }`, once in `Update` and once in `Enemy`. Assigning `true` unconditionally has the same effect, because when the flag is already true the assignment changes nothing. So both become `Default_ = true;`. The comment explaining that `Default_` acts as a latch stays accurate. The latch is still set false only when the alert starts and set true when the enemy leaves `Enemy_Range` or the flag is off.

Here is a worked example. The enemy is 12.7 units away, `Enemy_Range` is 10 and `Enemy_RangeHUD` is the default 26. Under the present lines, the first test (12.7 < 10) fails and the second (12.7 > 10) passes. The audio stops and `Default_` becomes true. Then 12.7 < 26 holds, so `DistantHUD_flag` is set true and `DistantHUD` gets `(int)12.7`, which is 12. The final test (12.7 > 26) fails. Under the new lines, `distance` is 12.7 once. The `else if` for `Enemy_Range` stops the audio and sets the latch, and the HUD branch sets the flag true and the value 12. The outcome is identical.

At the boundary, say the enemy sits at exactly 26 units. Today neither HUD test passes, so `DistantHUD_flag` keeps whatever it held from the previous frame. With `if (distance < 26) … else if (distance > 26)` neither branch runs either, so the flag again keeps its previous value. The same holds for `Enemy_Range` and `Lights_Range`. On the exact boundary the audio is neither started nor stopped, and the flash is neither played nor stopped.

In `Mission`, the animation lookup sits before the `foreach`, so it happens once per call rather than per item. If there are no mission items, the lookup runs but its result is never used. Today nothing would touch `animation` in that case either, so a light without an `Animation` component still behaves the same. If items exist and the component is missing, both versions throw a null reference on the first `Stop` or `Play`. The "last item found decides" behaviour described in the comment is untouched, because the loop still visits every item in the same order and the last one wins.

In `Enemy`, the `AudioSource` lookup and the distance come right after `Enemy_Target` is assigned from `FindGameObjectWithTag("Enemy")`. The order of the Find and the first use stays the same. If no enemy exists, the `Enemy.transform` line throws exactly as before, ahead of anything I introduce. The 5-tab indentation of `audio.Play()` is a stray misalignment, so the replacement line is aligned with its siblings.

Two comments need checking. The comment that explains truncation of the HUD value stays true. The comment "計算した距離を見えるようにする" now refers to the distance computed at the top of the method rather than on the line below it, and it still describes what the next statement does, exposing the computed distance. Neither comment becomes false. The Japanese comments and the debug message "Jingle, Jingle!!" stay as they are.

No public member changes. `Lights_Type`, `Enemy_RangeHUD`, `Enemy_Range`, `Lights_Range`, `Enemy_flag` and `Alert_Clip` keep their names, types and defaults, so `AddComponent<Sp_Lights>()` and any field assignments in tests keep working. `Game_Manager.instance` is read and written exactly as before: `_Enemy_flag`, `_EnemyResponOn`, `DistantHUD_flag` and `DistantHUD`. `Update` still dispatches on `Lights_Type` 6 and 5 in the same order.

A test should pin down the boundaries. Set the enemy exactly at `Enemy_RangeHUD` after a frame inside it, and check that `DistantHUD_flag` stays true. Place a mission item exactly at `Lights_Range` and check that the animation state does not change. A further case should add the `Animation` and `AudioSource` components after `AddComponent<Sp_Lights>()` and confirm the light still flashes and alerts, since that is why the lookups happen at use. A case at 12.7 units checking that `DistantHUD` reads 12 would guard the single-distance rewrite.

@@ -37,10 +37,8 @@
 			}
 			
 			if(!Enemy_flag){
-				audio.Stop();
-				if(!Default_){
-					Default_ = true;
-				}
+				GetComponent<AudioSource>().Stop();
+				Default_ = true;
 				
 				Game_Manager.instance.DistantHUD_flag = false;
 				
@@ -57,23 +55,22 @@
 	void Mission () {
 		
 		Mission_Items = GameObject.FindGameObjectsWithTag("Mission");
+		Animation Flash_Animation = GetComponent<Animation>();
 		
 		foreach (GameObject Mission_Item in Mission_Items)
 		{
 		
 		// Every item plays or stops the same animation, so with several items the last one found
 		// decides the result. At exactly Lights_Range, neither branch runs.
-		if(Vector3.Distance(transform.position, Mission_Item.transform.position) < Lights_Range)
+		float distance = Vector3.Distance(transform.position, Mission_Item.transform.position);
+		
+		if(distance < Lights_Range)
 		{
-			animation.Stop("Flash_Light_005");
-			
+			Flash_Animation.Stop("Flash_Light_005");
 		}
-		
-		if(Vector3.Distance(transform.position, Mission_Item.transform.position) > Lights_Range)
+		else if(distance > Lights_Range)
 		{
-			
-			animation.Play("Flash_Light_005");
-			
+			Flash_Animation.Play("Flash_Light_005");
 		}
 		
 		}
@@ -84,46 +81,40 @@
 		
 		GameObject Enemy = GameObject.FindGameObjectWithTag("Enemy");
 		Enemy_Target = Enemy.transform;
+		AudioSource Alert_Audio = GetComponent<AudioSource>();
+		float distance = Vector3.Distance(transform.position, Enemy_Target.position);
 		
-		if(Vector3.Distance(transform.position, Enemy_Target.position) < Enemy_Range)
+		if(distance < Enemy_Range)
 		{
 			// Default_ acts as a latch, so the alert starts once on entering Enemy_Range rather
 			// than restarting every frame. Leaving the range resets it.
 			if(Default_){
 				
-				audio.clip = Alert_Clip;
-				audio.loop = true;
-					audio.Play();
+				Alert_Audio.clip = Alert_Clip;
+				Alert_Audio.loop = true;
+				Alert_Audio.Play();
 				
 				Default_ = false;
 				Debug.Log("Jingle, Jingle!!");
 				
 			}
 		}
+		else if(distance > Enemy_Range)
+		{
+			Alert_Audio.Stop();
+			Default_ = true;
+		}
 		
-		if(Vector3.Distance(transform.position, Enemy_Target.position) > Enemy_Range)
-		{
-			audio.Stop();
-			if(!Default_){
-				Default_ = true;
-			}
-		}
-	
-		
-		if(Vector3.Distance(transform.position, Enemy_Target.position) < Enemy_RangeHUD){
+		if(distance < Enemy_RangeHUD){
 			
 			// HUD表示のリクエスト
 			Game_Manager.instance.DistantHUD_flag = true;
 			// 計算した距離を見えるようにする
-			float distance = Vector3.Distance(transform.position, Enemy_Target.position);
 			// The distance is truncated to whole units; for example, 12.7 shows as 12.
 			Game_Manager.instance.DistantHUD = (int)distance;
-
-			
 			
 		}
-		
-		if(Vector3.Distance(transform.position, Enemy_Target.position) > Enemy_RangeHUD){
+		else if(distance > Enemy_RangeHUD){
 			// HUD非表示のリクエスト
 			Game_Manager.instance.DistantHUD_flag = false;
 
